ConversionRate hands back whatever number the remote reply yields, even one that cannot be an exchange rate. A zero, negative, infinite or not-a-number reply looks like a valid rate to the caller, and amounts converted with it come out wrong without any sign of failure. Such replies should raise an InvalidOperationException naming both currencies and the value received. Usable rates must come back unchanged.

ConversionRate is documented as how much of ToCurrency one unit of FromCurrency buys, so its result only makes sense as a positive, finite number. The present code unboxes results[0] to a double and returns it at once. The only check is the cast, which looks at the type and not at the value. A double can hold 0, -1, NaN or infinity, and all of them pass through as if they were rates. Zero is the most likely of these, because a reply that lacks its result element deserializes to the default of the value type. "No answer" and "worth nothing" therefore look the same.

The rates provider calls this method and stores the result in a local named rate, so nothing at that point tells a good number from a bad one. I could leave the test to each caller, but the meaning of the number is set here, and so is the knowledge of which pair was asked for. Returning NaN or some other marker for failure would only repeat the problem in a new form. An exception is the honest outcome. I choose InvalidOperationException because Invoke itself already raises that type when a response cannot be read, and WebException derives from it, so a handler written for failed calls has a good chance of covering this case too.

The condition is that the rate is greater than zero and not positive infinity. Every ordering comparison with NaN is false, so NaN fails the first half without a test of its own, and negative infinity fails it as well. I set no upper bound and no minimum above zero, since real pairs can differ by many orders of magnitude and any limit would be a guess. A rate so small that the remote side rounds it to 0 is also rejected, which is right: the number received can't convert anything.

Take EUR to USD with a reply of 1.25: today the method returns 1.25, and it still does afterwards, with no rounding or other treatment. Take the same pair with a reply of 0: today the caller gets 0 and every converted amount becomes 0. Afterwards it gets an exception whose message names EUR, USD and 0. The value is formatted with the invariant culture, so the message reads the same on every server. The request, the SOAP attributes and the signature stay as they are, and a result of another type still fails at the cast.

The difference for callers is that a bad reply now throws where it used to return a number. Whether the rates provider already handles a failed call still has to be checked, though it probably faces network errors from the same line today. A test should pin down that 0, -1, NaN and both infinities throw, and that an ordinary rate and a very small positive one, such as 0.00004, come back exactly.

@@ -7,6 +7,8 @@
  */
 namespace Core.Web.net.webservicex.www
 {
+    using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -27,8 +29,12 @@
         }
 
         /// <summary>
-        /// How much of ToCurrency one unit of FromCurrency buys.
+        /// How much of ToCurrency one unit of FromCurrency buys. The result is always positive and
+        /// finite.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service replied, but the number it gave cannot be an exchange rate.
+        /// </exception>
         [SoapDocumentMethod("http://www.webserviceX.NET/ConversionRate", RequestNamespace = "http://www.webserviceX.NET/",
             ResponseNamespace = "http://www.webserviceX.NET/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public double ConversionRate(Currency FromCurrency, Currency ToCurrency)
@@ -38,7 +44,25 @@
             object[] results = Invoke("ConversionRate", new object[] { FromCurrency, ToCurrency });
             // The reply holds one return value, which is unboxed to a double; a value of any other
             // type throws InvalidCastException.
-            return (double)results[0];
+            double rate = (double)results[0];
+            // A reply without the result element leaves the double at 0, which must not reach the
+            // caller as if it were a rate.
+            if (!IsUsableRate(rate))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The currency service returned no usable rate from {0} to {1}: {2}.",
+                    FromCurrency, ToCurrency, rate));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Whether a number can be an exchange rate at all: greater than zero and finite.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return rate > 0 && !double.IsPositiveInfinity(rate);
         }
     }
 
